The energy, battery and ATS temperature readings on the electric model can be assigned at any time, but the object says nothing when one of them changes. A label bound to total generation, battery voltage or SOC can therefore keep showing its old text after a new value has arrived. Each reading should announce its own change under its own name whenever its value really differs, and stay quiet when the same value is written again. Property names, captions, units, empty starting values and the existing behaviour of assigning DataModel must stay as they are.

The model exists to feed a display. Each reading is a string with a UIHelpAttribute giving a heading, a caption, a unit and a Label control type, so each is meant to end up as text on a screen. Today every one of them is a plain auto-property starting at the empty string. Assigning it stores the text and does nothing else, so anything already showing the previous text has no signal that it should read again.

The only announcement of a reading is the RaisePropertyChanged("Eself_today") call at the end of the DataModel setter. That covers one reading, and only at the moment somebody assigns DataModel. Neither an assignment to Eself_today itself nor one to any other reading leads there. A page can look right when its bindings are first evaluated and then go stale, which is an awkward fault to notice because the text on screen is still plausible.

Take Eself_total going from "" to "12.3". Under the present lines the property holds "12.3" afterwards, and code that reads it gets "12.3", but no event is raised, so a label that had already read "" has no reason to change. Under the new lines the setter compares "" with "12.3", finds them different, stores the new text and raises a change for Eself_total. A binding on that property then reads "12.3".

Now take SOC holding "57" and being assigned "57" again. At present the same text is stored over itself, silently. With the new setter the comparison finds the two equal and returns before storing or announcing anything. The value read afterwards is "57" either way. If the next assignment is "58", it is stored and one announcement for SOC goes out.

The simplest alternative is to widen the DataModel setter so that it announces every reading. I do not want that as the remedy, because it ties the refresh to an unrelated assignment. Whoever updates BATVolt would have to know to assign DataModel afterwards, and forgetting would bring the stale label back. It would also announce all the readings when a single one moved. The setter of the reading is the place that knows both which value changed and when.

I therefore give each reading its own backing field and route the setters through one small private method, SetReading. It takes the field by reference, the new value, and a name filled in by CallerMemberName. Inside the setter of ATSTemp2 the compiler supplies "ATSTemp2", so no names are typed by hand. With so many near-identical properties, a hand-written name copied from the neighbour above would be the likeliest mistake, and it would refresh the wrong label. The attribute needs System.Runtime.CompilerServices, which becomes one more using line.

The base class probably has a general-purpose setter that could serve here. Its rule for equal values and its naming of the property are decided elsewhere, though, and I would have to check both before resting every reading on them. RaisePropertyChanged with a property name is already called in this class, so building on it keeps the whole rule readable in one short method: compare, store, announce.

The order inside SetReading matters. The field is written before RaisePropertyChanged runs, so a handler that reads the property straight away gets the new text. Announcing first would let a binding fetch the old value and then never hear about the new one. The equality check comes ahead of both, and since string equality in C# is ordinal, "12.3" and "12.30" count as different and are both shown as given.

Null deserves a thought even though the properties are declared as non-nullable strings. A caller that ignores the annotation can assign null today and it is stored. The comparison copes with null on either side, so such an assignment is still stored, and it now counts as a change when the previous text was not null. I add no conversion to the empty string, because that would alter what a reader gets back.

The starting state stays the same. Each backing field is initialised to the empty string, just as each auto-property is, so a fresh model reads as empty throughout. Assigning "" to a reading that has never been filled announces nothing, which is right because the display already has that text. The attributes stay on the public properties with their arguments untouched, so code that discovers readings through them finds the same properties. I place each field just below its property so that the attributes and summaries above keep belonging to the property.

A caller can notice two things. Assigning a changed reading now runs whatever handlers are subscribed, on the thread doing the assignment, before the assignment returns. An exception thrown by a handler would also surface there. If the values are filled in by a communication loop, that is probably a background thread. Ordinary scalar bindings in WPF move such notifications to the interface thread themselves, but any handler written by hand that touches controls directly still has to be checked.

I leave the announcement in the DataModel setter alone. It becomes less important once Eself_today speaks for itself, but it still fires when DataModel is assigned and no reading has changed, and a page may rely on it as a nudge. Removing it would alter something the request wants preserved, while keeping it costs at most one extra refresh of a single label.

The comment at the top of the file needs to follow the code. It calls every reading an auto-property and says the setters raise no notification of their own, and both statements stop being true. The new wording says that a reading announces itself when its value changes and that an equal value is ignored. What it says about DataModel still holds, so that part stays in substance.

A test should subscribe to the model's change event and go through every reading, assigning a new text and expecting exactly one event carrying that property's name, with the new text already readable inside the handler. Assigning the same text again should yield no event. Going through all of them matters more than sampling one, because the risk here is a property wired to its neighbour's field. Giving each reading a distinct text and reading them all back at the end would expose that. One more case should assign DataModel and confirm that Eself_today is still announced.

@@ -1,13 +1,15 @@
 /*
  * Shared, lazily created model of energy, battery and ATS temperature readings for display. Every
- * reading is a string auto-property, empty until assigned, and tagged with a UIHelpAttribute that
+ * reading is a string property, empty until assigned, and tagged with a UIHelpAttribute that
  * carries a group heading, a caption, a unit, a Label control type and several numeric arguments.
- * Its setters raise no change notification of their own in this class. DataModel always reads back
+ * Each reading announces a change under its own name when its value differs from the stored one;
+ * writing an equal value announces nothing. DataModel always reads back
  * Default, and writing it updates _DataModel and announces a change for Eself_today only.
  */
 using Renrano.Core.Base;
 using Renrano.Core.DataModel;
 using Renrano.DuiHelpers.MVVM;
+using System.Runtime.CompilerServices;
 
 namespace ShineBus.Model
 {
@@ -53,72 +55,104 @@
             }
         }
 
+        /// <summary>
+        /// Stores a reading and then announces it under the name of the calling property. A value
+        /// equal to the stored one is ignored, so writing it again does not refresh the display.
+        /// </summary>
+        private void SetReading(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (field == value)
+                return;
+            // Store first, so that a handler reading the property already gets the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #region 电量信息        
         /// <summary>
         /// Every energy reading uses the same attribute layout and differs only in caption and one
         /// numeric argument.
         /// </summary>
         [UIHelpAttribute("电量信息", "自发自用今日发电量", 1000, 0, 0, "KWh", CtrlType.Label, 8063, 2, 10)]
-        public string Eself_today { get; set; } = "";
+        public string Eself_today { get => _Eself_today; set => SetReading(ref _Eself_today, value); }
+        private string _Eself_today = "";
 
         [UIHelpAttribute("电量信息", "自发自用总发电量", 1000, 0, 0, "KWh", CtrlType.Label, 8065, 2, 10)]
-        public string Eself_total { get; set; } = "";
+        public string Eself_total { get => _Eself_total; set => SetReading(ref _Eself_total, value); }
+        private string _Eself_total = "";
 
         [UIHelpAttribute("电量信息", "系统产出今日发电量", 1000, 0, 0, "KWh", CtrlType.Label, 8047, 2, 10)]
-        public string Esys_today { get; set; } = "";
+        public string Esys_today { get => _Esys_today; set => SetReading(ref _Esys_today, value); }
+        private string _Esys_today = "";
 
         [UIHelpAttribute("电量信息", "系统产出总发电量", 1000, 0, 0, "KWh", CtrlType.Label, 8061, 2, 10)]
-        public string Esys_total { get; set; } = "";
+        public string Esys_total { get => _Esys_total; set => SetReading(ref _Esys_total, value); }
+        private string _Esys_total = "";
 
         [UIHelpAttribute("电量信息", "负载当天使用电量", 1000, 0, 0, "KWh", CtrlType.Label, 8075, 2, 10)]
-        public string Eload_today { get; set; } = "";
+        public string Eload_today { get => _Eload_today; set => SetReading(ref _Eload_today, value); }
+        private string _Eload_today = "";
 
         [UIHelpAttribute("电量信息", "负载使用总电量", 1000, 0, 0, "KWh", CtrlType.Label, 8077, 2, 10)]
-        public string Eload_total { get; set; } = "";
+        public string Eload_total { get => _Eload_total; set => SetReading(ref _Eload_total, value); }
+        private string _Eload_total = "";
 
         [UIHelpAttribute("电量信息", "日取电量", 1000, 0, 0, "KWh", CtrlType.Label, 8067, 2, 10)]
-        public string Etouser_today { get; set; } = "";
+        public string Etouser_today { get => _Etouser_today; set => SetReading(ref _Etouser_today, value); }
+        private string _Etouser_today = "";
 
         [UIHelpAttribute("电量信息", "总取电量", 1000, 0, 0, "KWh", CtrlType.Label, 8069, 2, 10)]
-        public string Etouser_total { get; set; } = "";
+        public string Etouser_total { get => _Etouser_total; set => SetReading(ref _Etouser_total, value); }
+        private string _Etouser_total = "";
 
         [UIHelpAttribute("电量信息", "日馈电量", 1000, 0, 0, "KWh", CtrlType.Label, 8071, 2, 10)]
-        public string Etogrid_today { get; set; } = "";
+        public string Etogrid_today { get => _Etogrid_today; set => SetReading(ref _Etogrid_today, value); }
+        private string _Etogrid_today = "";
 
         [UIHelpAttribute("电量信息", "总馈电量", 1000, 0, 0, "KWh", CtrlType.Label, 8073, 2, 10)]
-        public string Etogrid_total { get; set; } = "";
+        public string Etogrid_total { get => _Etogrid_total; set => SetReading(ref _Etogrid_total, value); }
+        private string _Etogrid_total = "";
 
         [UIHelpAttribute("电量信息", "系统当天放电量", 1000, 0, 0, "KWh", CtrlType.Label, 8049, 2, 10)]
-        public string Ediscr_today { get; set; } = "";
+        public string Ediscr_today { get => _Ediscr_today; set => SetReading(ref _Ediscr_today, value); }
+        private string _Ediscr_today = "";
 
         [UIHelpAttribute("电量信息", "系统总放电量", 1000, 0, 0, "KWh", CtrlType.Label, 8051, 2, 10)]
-        public string Ediscr_total { get; set; } = "";
+        public string Ediscr_total { get => _Ediscr_total; set => SetReading(ref _Ediscr_total, value); }
+        private string _Ediscr_total = "";
 
         [UIHelpAttribute("电量信息", "系统当天充电量", 1000, 0, 0, "KWh", CtrlType.Label, 8053, 2, 10)]
-        public string Ecr_today { get; set; } = "";
+        public string Ecr_today { get => _Ecr_today; set => SetReading(ref _Ecr_today, value); }
+        private string _Ecr_today = "";
 
         [UIHelpAttribute("电量信息", "系统总充电量", 1000, 0, 0, "KWh", CtrlType.Label, 8055, 2, 10)]
-        public string Ecr_total { get; set; } = "";
+        public string Ecr_total { get => _Ecr_total; set => SetReading(ref _Ecr_total, value); }
+        private string _Ecr_total = "";
 
         [UIHelpAttribute("电量信息", "PV日发电量", 1000, 0, 0, "KWh", CtrlType.Label, 53, 2, 10)]
-        public string Eactoday { get; set; } = "";
+        public string Eactoday { get => _Eactoday; set => SetReading(ref _Eactoday, value); }
+        private string _Eactoday = "";
 
         [UIHelpAttribute("电量信息", "PV总共发电量", 1000, 0, 0, "KWh", CtrlType.Label, 55, 2, 10)]
-        public string Eactotal { get; set; } = "";
+        public string Eactotal { get => _Eactotal; set => SetReading(ref _Eactotal, value); }
+        private string _Eactotal = "";
 
         #endregion
 
         #region 电池信息
         [UIHelpAttribute("电池信息", "电压", 1000, 0, 0, "V", CtrlType.Label, 8034, 1, 10)]
-        public string BATVolt { get; set; } = "";
+        public string BATVolt { get => _BATVolt; set => SetReading(ref _BATVolt, value); }
+        private string _BATVolt = "";
         [UIHelpAttribute("电池信息", "电流", 1000, 0, 0, "A", CtrlType.Label, 8035, 1, 10)]
-        public string BATCurr { get; set; } = "";
+        public string BATCurr { get => _BATCurr; set => SetReading(ref _BATCurr, value); }
+        private string _BATCurr = "";
         /// <summary>
         /// SOC differs from the other battery fields: its unit is null and its final numeric
         /// argument is 1 instead of 10.
         /// </summary>
         [UIHelpAttribute("电池信息", "电池SOC", 1000, 0, 0, null, CtrlType.Label, 8093, 1, 1)]
-        public string SOC { get; set; } = "";
+        public string SOC { get => _SOC; set => SetReading(ref _SOC, value); }
+        private string _SOC = "";
 
         #endregion
 
@@ -128,11 +162,14 @@
         /// pattern as voltage and current.
         /// </summary>
         [UIHelpAttribute("ATS温度", "ATS scr 温度", 1000, 0, 0, "℃", CtrlType.Label, 8108, 1, 10)]
-        public string ATSTemp1 { get; set; } = "";
+        public string ATSTemp1 { get => _ATSTemp1; set => SetReading(ref _ATSTemp1, value); }
+        private string _ATSTemp1 = "";
         [UIHelpAttribute("ATS温度", "ATS Rly 温度", 1000, 0, 0, "℃", CtrlType.Label, 8109, 1, 10)]
-        public string ATSTemp2 { get; set; } = "";
+        public string ATSTemp2 { get => _ATSTemp2; set => SetReading(ref _ATSTemp2, value); }
+        private string _ATSTemp2 = "";
         [UIHelpAttribute("ATS温度", "ATS 内部 温度", 1000, 0, 0, "℃", CtrlType.Label, 8110, 1, 10)]
-        public string ATSTemp3 { get; set; } = "";
+        public string ATSTemp3 { get => _ATSTemp3; set => SetReading(ref _ATSTemp3, value); }
+        private string _ATSTemp3 = "";
         #endregion
     }
 }
